Every time a Doctrine body spawns, the server puts the drone equipment into the equipment slot. Any equipment the player picked up is replaced on the next spawn. Players who want to keep found equipment need a setting to turn this grant off. The default behaviour stays as it is.

`BodyStarted` runs for every body that starts. On the server, for a body whose `baseNameToken` is "DOCTRINE_NAME" that has an inventory, and when `DroneEquipment` is defined, it calls `SetEquipmentIndex` with `EquipmentLocation.zero`. Nothing else decides whether that happens. Body start probably fires on every stage transition and respawn, while the inventory carries over. So equipment a player picks up mid-run gets overwritten by the drone the next time the body spawns. The only way around this today is to not play the character.

I want a plain on/off config entry, `Balance/GrantDroneEquipment`, defaulting to true. The grant condition also requires its `Value`. I also considered granting only when the slot is empty. That would mean reading the current equipment out of the inventory's location-based API, which this code uses only to write through `SetEquipmentIndex`. It would also hide the choice: a player who swaps away from the drone would silently stop getting it back. An explicit switch is predictable and needs only what the file already calls.

The entry sits in the static `ConfigEntry` style the other settings use. I bind it right after `Instance = this`, so it exists before `BodyStarted` is subscribed further down. BepInEx groups entries by section in the file, so bind order does not matter for the config layout. The check sits inside the `NetworkServer.active` branch, so only the host's value matters. That is correct, because only the server writes the inventory. No network signature or existing setting changes.

Two comments become false without the option, so I mend them: the file header's claim that Doctrine bodies are always given the drone, and the comment above the grant. The controller and `DroneVisual` additions are untouched.

Example: a Doctrine player holds some other equipment X entering the next stage. Today, and with the option left true, slot zero becomes `DroneEquipment.equipmentIndex`. With it false, slot zero stays X.

A test should pin both cases on a server body start, and confirm the default is true.

@@ -5,7 +5,8 @@
  * content, load, body-start and server damage handlers, and patches last; OnDestroy removes those
  * same subscriptions and the patches. On load the plugin adds a GUID;VERSION signature to the
  * network mod list, so peers are checked for a matching build. Bodies whose base name token is
- * DOCTRINE_NAME get a controller, and on the server they are also given the drone equipment.
+ * DOCTRINE_NAME get a controller, and on the server they are also given the drone equipment
+ * unless Balance/GrantDroneEquipment is turned off.
  */
 using System.Linq;
 using System.Reflection;
@@ -67,6 +68,11 @@
         /// Kept so OnDestroy can undo exactly the patches applied in Awake.
         /// </summary>
         Harmony harmony;
+        /// <summary>
+        /// Read only on the server in BodyStarted; when false, Doctrine keeps whatever equipment
+        /// the inventory already holds.
+        /// </summary>
+        internal static ConfigEntry<bool> GrantDroneEquipment;
 
         /// <summary>
         /// The order matters: the instance is set before anything can log, the settings are bound
@@ -75,6 +81,7 @@
         void Awake()
         {
             Instance = this;
+            GrantDroneEquipment = Config.Bind("Balance", "GrantDroneEquipment", true, "Give Doctrine the drone equipment each time the body spawns, replacing held equipment. Turn off to keep picked-up equipment; only the host's setting applies.");
             ShowHUD = Config.Bind("Controls", "ShowInfuseHUD", true, "Show compact Infuse charges and recharge bar below the crosshair.");
             HUDOffset = Config.Bind("Controls", "InfuseHUDOffset", 58f, "Distance below screen-center crosshair, in 1080p pixels.");
             // AcceptableValueRange clamps values read from the config file into the given range,
@@ -195,8 +202,10 @@
                 body.gameObject.AddComponent<DoctrineController>();
             // Guarded by NetworkServer.active so that only the server writes the inventory; the
             // inventory and DroneEquipment checks skip bodies without an inventory and the case
-            // where the equipment is not yet defined.
-            if (NetworkServer.active && body.baseNameToken == "DOCTRINE_NAME" && body.inventory && DroneEquipment)
+            // where the equipment is not yet defined. With GrantDroneEquipment off, the held
+            // equipment is left in place.
+            if (NetworkServer.active && body.baseNameToken == "DOCTRINE_NAME" && body.inventory && DroneEquipment
+                && GrantDroneEquipment.Value)
             {
                 // EquipmentLocation.zero is passed by ref as the target slot for
                 // SetEquipmentIndex.
